Extra Sharp gives its full +2 attack for every copy on the same ally, and nothing stops a player from piling copies onto one attacker. Stacking is therefore always as good as spreading. We want diminishing returns. The first copy on an ally should still give +2, but each further copy only +1, and an ally that already holds three copies should no longer be offered as a target. When one copy leaves, those that remain should be worth what they would be on their own. A single copy must play exactly as it does today.

The bonus comes from GetAttackValueChange. As it stands, it asks one question, whether the given card's attachedCards contains parent, and answers 0 or 2. Each copy of the ability is its own card with its own parent, so each copy answers for itself without noticing the others. Two copies on one ally both say 2, three copies all say 2, and the total rises in a straight line for as long as copies keep arriving.

Targeting does nothing to check this. GetTargets returns whatever GetTargets_FriendlyAllies_ForAttachment yields. That helper's name speaks of allies that can take an attachment in general. It probably knows nothing about this particular ability, so an ally already loaded with copies is likely to stay on offer. Together, the flat answer and the unfiltered list make concentrating every copy on one attacker cost nothing in value.

A worked case shows the difference. Take an ally with attack 1. With one copy, GetAttackValueChange returns 2 and the ally hits for 3, which is what the current comment says. With two copies, the present lines return 2 and 2, so the hit is 5. Under the new rule, the first copy returns 2 and the second returns 1, so the hit is 4. With three copies, the figures are 7 today and 5 afterwards. With one copy, both versions give 3, so the common play is untouched.

The rule needs a way to tell copies of this ability from other attachments and a way to pick one of them as the first. For the former I use cardNumber, which the test class already reads on a card. The name would serve as well, but it is display text, and a number is the steadier thing to compare. For the latter I walk attachedCards and take the first entry with the matching number. If that entry is parent, this copy is worth 2. Otherwise it is worth 1.

I do not depend on attachedCards being in the order of casting. If AttachCard appends, which is likely, the earliest copy is the one worth 2. If it does something else, there is still exactly one first entry, so exactly one copy pays 2 and the total on the ally is the same. That is why the comment speaks of the first copy in attachedCards and not of the first one cast.

An obvious alternative is to fix each copy's value when it is cast and remember it on the card. I reject that because copies can leave separately. If the copy worth 2 goes first, the remaining one would be stuck at a stored 1, although it is now the only copy and should be worth 2. Working the value out from attachedCards on each call has no such stale state, and it fits the way the method already looks at the list each time it is asked.

That choice has a consequence for OnTurnStart. Today it calls RemoveAttachedCard on attachedTo and stops there. While every copy is worth a flat 2, removing one cannot change what the others give. Once values depend on neighbours, it can, so the ally has to recompute after the removal. RemoveAttachedCard may already trigger that, but I would rather ask explicitly with UpdateAttack, as the header says casting does. I take attachedTo into a local first, because the removal probably resets that reference. UpdateAttack should be a full recomputation, going by the header's wording, so calling it a second time should be harmless.

When several copies wear off at the same turn start, each one removes itself and asks for a recomputation. With two copies, the ally passes briefly through +2 and ends at 0. Whether the turn loop reaches every attached card while cards are being removed from the list is decided elsewhere and still has to be checked. It matters just as much under the present flat rule, so I neither rely on it in a new test nor try to alter it here.

The limit belongs in GetTargets, since an ally that is full should not be selectable in the first place. I build a new list from the helper's result and keep only allies with room for another copy. Building a fresh list avoids removing entries from one the helper may own. The order of the remaining allies is unchanged, and so is the list itself whenever no ally holds three copies. CanCast probably leans on GetTargets, in which case the card also becomes uncastable when every ally is full, which is the behaviour I would want.

I do not add a second guard to casting itself. Play goes through targeting, and a cast that silently did nothing would be worse than the unlikely extra point. If some other path attaches a fourth copy directly, it counts as a further copy and gives 1. The room calculation then goes to -1, and because the filter asks for more than zero, the ally stays off the list.

The room calculation is a public static method that takes the ally and the card number and returns how many more copies fit. Static is deliberate: the test class holds a QuasaRelCard and not the ability object behind it, so a static method lets the limit be checked without wiring up parent by hand. Returning a count instead of a yes or no lets the test follow it down from 3 to 0, using the integer comparisons the tests already make. The three figures of the rule become named constants, so a later balance change touches one spot.

Two new cases pin this down. The first puts two copies on an ally with attack 1 and has it hit an enemy with health 8. The hit is 4, leaving 4, whereas the present lines would leave 3. It then removes the first copy and attacks again. The remaining copy should be worth 2, so the hit is 3 and health falls to 1. That second half would fail under any scheme that stored the value at cast time.

The second case casts three copies on one ally and checks the room before each cast and again at the end. The existing cast test keeps all of its checks, including the last one, where health goes from 4 to 3 once the bonus has gone. That one now also covers the added recomputation for a lone copy. The filtered list itself is not exercised directly, only the number it decides on, so it is worth trying a full ally once in play. Finally, the header comment has to state the new rule, since a plain +2 would no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
- * Defines an attachment ability that gives one friendly ally +2 attack until OnTurnStart removes
- * it, plus a test. Targets come from the friendly allies that can take attachments. OnCast
- * attaches the card to the first target and asks that ally to recompute attack, which picks up the
- * bonus through GetAttackValueChange.
+ * Defines an attachment ability that gives one friendly ally extra attack until OnTurnStart
+ * removes it, plus tests. The first copy on an ally gives +2 and each further copy gives +1.
+ * Targets come from the friendly allies that can take attachments and hold fewer than three
+ * copies. OnCast attaches the card to the first target and asks that ally to recompute attack,
+ * which picks up the bonus through GetAttackValueChange.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -10,6 +11,11 @@
 
 public class ExtraSharp  : SpecificCard
 {        
+	// Copies on the same ally have diminishing returns, up to a fixed number of copies.
+	private const int FIRST_COPY_BONUS = 2;
+	private const int FURTHER_COPY_BONUS = 1;
+	private const int MAX_COPIES = 3;
+
 	public ExtraSharp() 
 	{
 	}
@@ -39,7 +45,16 @@
 
     public override List<QuasaRelCard> GetTargets()
     {
-        return GetTargets_FriendlyAllies_ForAttachment();
+        // An ally that already holds the full number of copies is not offered again.
+        List<QuasaRelCard> available = new List<QuasaRelCard>();
+        foreach (QuasaRelCard ally in GetTargets_FriendlyAllies_ForAttachment())
+        {
+            if (RoomForCopies(ally, parent.cardNumber) > 0)
+            {
+                available.Add(ally);
+            }
+        }
+        return available;
     }
 
     public override void OnCast()
@@ -54,7 +69,11 @@
 
     public override void OnTurnStart()
     {
-        parent.attachedTo.RemoveAttachedCard(parent, false);
+        // Keep the ally in a local, so it can still be reached if the removal resets attachedTo.
+        QuasaRelCard carrier = parent.attachedTo;
+        carrier.RemoveAttachedCard(parent, false);
+        // Any copy left behind may now be the first one and worth more, so recompute.
+        carrier.UpdateAttack();
     }
 
     public override bool CanCast()
@@ -68,13 +87,40 @@
 
     public override int GetAttackValueChange(QuasaRelCard card)
     {
-        // Any card not carrying this attachment gets 0 and the carrier gets 2, so an ally with
-        // attack 1 hits for 3.
+        // Any card not carrying this attachment gets 0. The first copy in the carrier's
+        // attachedCards gives 2 and every other copy gives 1, so an ally with attack 1 hits for 3
+        // with one copy and for 4 with two.
         if (!card.attachedCards.Contains(parent))
         {
             return 0;
         }
-        return 2;
+        return IsFirstCopy(card) ? FIRST_COPY_BONUS : FURTHER_COPY_BONUS;
+    }
+
+    private bool IsFirstCopy(QuasaRelCard card)
+    {
+        foreach (QuasaRelCard attached in card.attachedCards)
+        {
+            if (attached.cardNumber == parent.cardNumber)
+            {
+                return attached == parent;
+            }
+        }
+        return false;
+    }
+
+    // How many more copies of the card with this number the ally can take.
+    public static int RoomForCopies(QuasaRelCard ally, int cardNumber)
+    {
+        int room = MAX_COPIES;
+        foreach (QuasaRelCard attached in ally.attachedCards)
+        {
+            if (attached.cardNumber == cardNumber)
+            {
+                room--;
+            }
+        }
+        return room;
     }
 }
 
@@ -137,4 +183,48 @@
         Assert.AreEqual(3, enemyAlly.curHealth);
     }
 
+    [Test]
+    public void TestSecondCopyGivesLess()
+    {
+        QuasaRelCard testAlly = new QuasaRelCard(47, 0); // Tease
+        testAlly.attack = 1;
+        testAlly.curHealth = 100;
+        GameModel.AddAlly(testAlly);
+
+        QuasaRelCard enemyAlly = new QuasaRelCard(40, 1); // Eule
+        enemyAlly.SetHealth(8);
+        GameModel.AddAlly(enemyAlly);
+
+        QuasaRelCard secondCopy = new QuasaRelCard(CARD_NUMBER, 0);
+        testCard.SetTarget(testAlly);
+        testCard.OnCast();
+        secondCopy.SetTarget(testAlly);
+        secondCopy.OnCast();
+
+        GameModel.Attack(testAlly, enemyAlly);
+        Assert.AreEqual(4, enemyAlly.curHealth);  // 8 - (1+2+1)
+
+        // with the first copy gone, the one left is worth the full 2
+        testAlly.RemoveAttachedCard(testCard, false);
+        testAlly.UpdateAttack();
+        GameModel.Attack(testAlly, enemyAlly);
+        Assert.AreEqual(1, enemyAlly.curHealth);  // 4 - (1+2)
+    }
+
+    [Test]
+    public void TestRoomForCopies()
+    {
+        QuasaRelCard testAlly = new QuasaRelCard(47, 0); // Tease
+        GameModel.AddAlly(testAlly);
+
+        for (int copies = 0; copies < 3; copies++)
+        {
+            Assert.AreEqual(3 - copies, ExtraSharp.RoomForCopies(testAlly, CARD_NUMBER));
+            QuasaRelCard copy = new QuasaRelCard(CARD_NUMBER, 0);
+            copy.SetTarget(testAlly);
+            copy.OnCast();
+        }
+        Assert.AreEqual(0, ExtraSharp.RoomForCopies(testAlly, CARD_NUMBER));
+    }
+
 }
